Reacting to ad events today always means writing a script. The listener base class only has empty callbacks, so even something as small as hiding a placeholder when an ad loads, or showing the error text in a UI label, needs a new subclass. Designers should be able to hook these reactions up in the Inspector on any ad listener component, including the logging listener. That should include the error message for failures. Existing subclasses that override the callbacks must keep compiling and behaving as they do now.

The listener base class, AdListenerMonoBehaviour, implements AdListener with six empty virtual methods. Those are OnAdLoaded, OnAdStarted, OnAdViewed, OnAdClicked, OnAdEnded and OnAdError. The class summary says this plainly: a subclass overrides only the events it cares about. That works for programmers. It is the only route, though. A component in the scene that derives from this class directly does nothing at all, because every callback body is empty. Any reaction to an ad event, however trivial, needs a C# subclass. LogAdListener is the one shipped example, and all it does is print.

The natural Unity answer is to expose the events as serialized UnityEvent fields on the base class. The base implementations of the virtual callbacks then invoke them. A designer can drop the plain AdListenerMonoBehaviour (or LogAdListener) on a GameObject, pass it to AdBanner.SetListener, and wire up responses in the Inspector. The virtual methods stay virtual with the same signatures. The private Listener class in the banner code, which overrides OnAdError, still compiles and behaves exactly as before. AdBanner.SetListener still takes the same type.

I considered firing the events from somewhere else, such as the proxy that turns Java calls into listener calls, so that overrides could not bypass them. That code lives outside this class and calls listener.OnAdError(AdErrors.parse(error)) through the AdListener interface. It has no reason to know about Unity events. Keeping the events inside the base class keeps the rule simple. The base method fires the Inspector event, and an override that wants both calls base. This is the usual Unity pattern and needs nothing from the other files.

The five parameterless callbacks map directly onto plain UnityEvent fields. The error callback is harder. UnityEvent<T> is generic, and Unity only serializes a concrete subclass marked Serializable, so I need a small event type for it. The question is what argument it should carry. AdError is an interface whose only member used here is GetMessage(). In the Inspector, a string parameter is far more useful, because it can be bound straight to anything that accepts a string, such as a label's text setter. So the new event type derives from UnityEvent<string>, and the base OnAdError invokes it with error.GetMessage(). Code that needs the AdError instance itself, to compare it by reference against NetworkError.NoConnection for example, still overrides OnAdError as it does today.

For example, suppose the Java side reports a NetworkError named "NoConnection". AdErrors.parse returns the shared NetworkError.NoConnection. The proxy calls OnAdError with it. Today, on a bare AdListenerMonoBehaviour, nothing happens. Afterwards, onAdError is invoked with the string "Cannot connect to Coil Ads server", and that is what a bound label would show. A ServiceError named "Other" still parses to NetworkError.Unknown, and the event receives "Unknown error". Nothing in AdErrors changes, so the reference comparisons the tests rely on are untouched.

I initialise each field inline with a new instance. Unity usually creates serialized UnityEvents itself, but inline initialisation makes the fields safe even before serialization has run on an object. I still check for null before invoking. A subclass or a script could assign null, and a null check costs nothing. I avoid the null-conditional operator to stay within the plain older C# this file is written in. A small private static helper, Fire, does the check-and-invoke for the five parameterless events, so each callback body is one line. OnAdError does its own check because its event type differs.

The field names follow the lower camel case used by the public Inspector fields on the CoilAds component itself (gender, test, debug, yearOfBirth): onAdLoaded, onAdStarted, onAdViewed, onAdClicked, onAdEnded, onAdError. These are new public members, so they cannot clash with existing callers. Subclasses would only be affected if they already declared fields with the same names. I would have to check that in the banner's private Listener, but it probably declares none.

LogAdListener needs attention. It overrides all six callbacks without calling base. Left alone, putting a LogAdListener in the scene and filling in its Inspector events would silently do nothing. That is a confusing trap for the one listener shipped for debugging. So each of its overrides keeps its Debug.Log line exactly as it is and then calls the matching base method. The log output and its order are unchanged. The only new behaviour is that the events fire, and with default empty events that does nothing visible.

The banner's private Listener overrides OnAdError and presumably does not call base. Its error events will therefore not fire, which is correct: it is a private class no designer configures, so there is nothing to wire. I leave it alone, since only this file is in scope. The class summary must also change. It currently calls the callbacks empty, which stops being true. It should say instead that the base implementations invoke the Inspector events, and that an override should call base to keep them.

Some edge cases. An AdError whose GetMessage() returns null passes null through to the string event. That is acceptable, because UnityEvent invokes listeners with whatever it receives. Also, parse never returns null, and LogAdListener already calls GetMessage() on the error without a check. Events invoked from Java callbacks run on whatever thread the proxy uses. That is no different from the current overrides, which run on the same thread, so this adds no new threading concern. Someone binding UI must already respect that.

A test should pin down that a bare AdListenerMonoBehaviour added to a GameObject invokes onAdLoaded when OnAdLoaded is called. It should also check that OnAdError with NetworkError.ServerError passes "Server error" to onAdError. A third check is that LogAdListener still fires the base events after logging. A fourth is that setting one of the events to null does not throw when its callback runs.

In total, the change adds the UnityEngine.Events import, the serializable string event type, six event fields with callback bodies that invoke them, the helper, and a base call in each of LogAdListener's overrides. CoilAds, CoilAdsProxy, the error classes and AdErrors.parse stay exactly as they are. The Java bridge, the init call and the gender string sent to it are unaffected.

@@ -6,6 +6,7 @@
  * line.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CoilAds {
 	public class CoilAds: MonoBehaviour {
@@ -85,41 +86,88 @@
 	}
 
 	/// <summary>
-	/// The callbacks are empty virtual methods, so a subclass overrides only the events it cares
-	/// about.
+	/// Carries the message of the AdError, so it can be bound in the Inspector to anything that
+	/// takes a string.
+	/// </summary>
+	[System.Serializable]
+	public class AdErrorEvent : UnityEvent<string> {}
+
+	/// <summary>
+	/// The callbacks are virtual methods, so a subclass overrides only the events it cares
+	/// about. The base implementations invoke the matching events set in the Inspector, so a
+	/// listener can also be wired up without a subclass. An override that should keep the
+	/// Inspector events firing calls the base method.
 	/// </summary>
 	public class AdListenerMonoBehaviour : MonoBehaviour, AdListener {
-		public virtual void OnAdLoaded() {}
-		public virtual void OnAdStarted() {}
-		public virtual void OnAdViewed() {}
-		public virtual void OnAdClicked() {}
-		public virtual void OnAdEnded() {}
-		public virtual void OnAdError(AdError error) {}
+		public UnityEvent onAdLoaded = new UnityEvent();
+		public UnityEvent onAdStarted = new UnityEvent();
+		public UnityEvent onAdViewed = new UnityEvent();
+		public UnityEvent onAdClicked = new UnityEvent();
+		public UnityEvent onAdEnded = new UnityEvent();
+		public AdErrorEvent onAdError = new AdErrorEvent();
+
+		public virtual void OnAdLoaded() {
+			Fire(onAdLoaded);
+		}
+
+		public virtual void OnAdStarted() {
+			Fire(onAdStarted);
+		}
+
+		public virtual void OnAdViewed() {
+			Fire(onAdViewed);
+		}
+
+		public virtual void OnAdClicked() {
+			Fire(onAdClicked);
+		}
+
+		public virtual void OnAdEnded() {
+			Fire(onAdEnded);
+		}
+
+		public virtual void OnAdError(AdError error) {
+			if (onAdError != null) {
+				onAdError.Invoke(error.GetMessage());
+			}
+		}
+
+		static void Fire(UnityEvent adEvent) {
+			if (adEvent != null) {
+				adEvent.Invoke();
+			}
+		}
 	}
 
 	public class LogAdListener : AdListenerMonoBehaviour {
 		public override void OnAdLoaded() {
 			Debug.Log("LogAdListener -> OnAdLoaded()");
+			base.OnAdLoaded();
 		}
 
 		public override void OnAdStarted() {
 			Debug.Log("LogAdListener -> OnAdStarted()");
+			base.OnAdStarted();
 		}
 
 		public override void OnAdViewed() {
 			Debug.Log("LogAdListener -> OnAdViewed()");
+			base.OnAdViewed();
 		}
 
 		public override void OnAdClicked() {
 			Debug.Log("LogAdListener -> OnAdClicked()");
+			base.OnAdClicked();
 		}
 
 		public override void OnAdEnded() {
 			Debug.Log("LogAdListener -> OnAdEnded()");
+			base.OnAdEnded();
 		}
 
 		public override void OnAdError(AdError error) {
 			Debug.Log("LogAdListener -> OnAdError("+error.GetMessage()+")");
+			base.OnAdError(error);
 		}
 	}
 
